The network tests cover each start-up mode only at the moment it starts, and several obvious promises go unchecked. Nobody checks that a host is still a host after the game has run for a while, or that a dedicated server spawns no player. The join path is only tried with literal loopback text, never with the address a host actually displays. The legacy join button is never shown to leave the connection unstarted on its own, or to pass on the last address pressed. These cases should be covered without loosening any existing check.

Today the class has four facts, and each one runs the engine for 0.1 seconds and asserts the state right after a mode starts. HostStartsOnceAndShowsThisMachinesAddress checks the roles, one connected client and the shown address. DedicatedServerStartsWithoutAClient checks the server flag, the missing client, no connected clients and the address. The join fact types "localhost" and then "127.0.0.1" and pushes the join loader after each, then checks that the transport holds the second address and that no object tagged "Player" exists. The legacy fact presses the old join button and then calls StartClient on the scene's NetworkButton.

Those checks leave several gaps. A host that shuts itself down a few frames after starting would pass, because nothing looks past 0.1 seconds. The dedicated server fact shows that ConnectedClients is empty but never asserts that no player object appears, although the join fact already treats "no Player-tagged object" as the thing to check. The join path is never given the address that ThisMachine produces, even though that is exactly the text a host puts in front of a player. The legacy fact's own comment says the button "only passes the address on", but it asserts IsClient only after StartClient, so a button that connected on its own would still pass.

For the join cases I need to type into a TMP_InputField and push the SceneLoaderJoin more than once. The existing fact builds both components, wires them with Engine.Set(join, "ipTxt", typed) and then alternates between setting text and calling LoadScene. Copying those lines into a second fact would duplicate the wiring, including the private field name passed as a string. I would rather move it into one private helper that takes a params array of addresses and types and pushes each in turn. The existing fact then becomes JoinWith("localhost", "127.0.0.1"). It does the same work in the same order, so its assertions still check the same thing. I keep the helper void, because none of the callers needs the components afterwards.

The new join fact calls JoinWith(ThisMachine), runs 0.1 seconds and asserts IsClient, not IsServer, and that ConnectionData.Address equals ThisMachine. No host is running in that fact, so the client is probably still trying to connect when the assertions run. That matches the existing join fact, which also has no server and still expects IsClient to be true. I leave out the scene and player assertions here. Those are already pinned by the existing fact, and this one is about the address passing through unchanged. Using ThisMachine instead of a new literal also keeps any machine-specific address out of the source.

For the host, I add a separate fact rather than lengthening the run in the existing one. The existing fact's name promises it "starts once" and shows the address, and its 0.1-second window should stay as it is. The new fact calls HostedBase, runs for 1 second and repeats the scene, role and single-client checks. It drops the address check, since staying up is the only thing it is about. If the host has started, then ConnectedClients holds exactly the host's own client, so Assert.Single stays correct after the longer run.

In the dedicated server fact I add Assert.Empty on FindGameObjectsWithTag("Player") right after the ConnectedClients check, with a short comment. The reasoning holds together: players probably spawn per connected client, and the fact has just asserted that there are none.

For the legacy button, I put Assert.False(Network.IsClient) between OnJoinButtonPressed and StartClient in the existing fact. That makes the comment above it an actual check. I also add a second legacy fact that mirrors the typed-join one. It sets "localhost" and presses, sets "127.0.0.1" and presses again, and asserts not connected. Then it calls StartClient and expects IsClient and a transport address of "127.0.0.1". This fact pins down that the button passes on the text as it was at the last press, not the first. I leave out the initial `Assert.False(Network.IsClient || Network.IsServer)` check that the existing fact makes after loading the scene. The new fact is about the address handover, and the unstarted state is asserted right before StartClient anyway.

Take the existing join fact as an example. Under the present lines the text goes "localhost", then LoadScene, then "127.0.0.1", then LoadScene, and the transport ends at "127.0.0.1". Under the helper the same two calls happen in the same order, so the result is still "127.0.0.1". In the new legacy fact, if the button kept the first press, StartClient would target "localhost" and the final Assert.Equal would fail. If the button started a connection by itself, the new Assert.False would fail first.

One edge remains: ThisMachine throws from First when the machine has no IPv4 entry. The new join fact relies on it just as the host and server facts already do, so this adds no new way to fail. Every existing assertion keeps its value; the only changes are added assertions and the helper replacing the inline wiring.

@@ -23,6 +23,22 @@
     /// </summary>
     private static string ThisMachine => Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
 
+    /// <summary>
+    /// Types each address in turn into one input field and presses join after each, the way a
+    /// player retypes an address and tries again.
+    /// </summary>
+    private void JoinWith(params string[] addresses)
+    {
+        var typed = Add<TMP_InputField>();
+        var join = Add<SceneLoaderJoin>();
+        Engine.Set(join, "ipTxt", typed);
+        foreach (var address in addresses)
+        {
+            typed.text = address;
+            join.LoadScene();
+        }
+    }
+
     [Fact]
     public void HostStartsOnceAndShowsThisMachinesAddress()
     {
@@ -35,6 +51,16 @@
     }
 
     [Fact]
+    public void HostStaysUpWhileTheGameRuns()
+    {
+        HostedBase();
+        Engine.Run(1f);
+        Assert.Equal("Base-abaalba", Scene);
+        Assert.True(Network.IsHost && Network.IsServer && Network.IsClient);
+        Assert.Single(Network.ConnectedClients);
+    }
+
+    [Fact]
     public void DedicatedServerStartsWithoutAClient()
     {
         // Server mode is a server with no client and no connected clients, yet it shows the same
@@ -44,25 +70,32 @@
         Assert.True(Network.IsServer);
         Assert.False(Network.IsClient);
         Assert.Empty(Network.ConnectedClients);
+        // With nobody connected there is nobody to spawn a player for.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Equal(ThisMachine, ShownAddress);
     }
 
     [Fact]
     public void JoinConnectsToTheLastTypedAddressWithoutSpawningAPlayer()
     {
-        var typed = Add<TMP_InputField>();
-        var join = Add<SceneLoaderJoin>();
-        Engine.Set(join, "ipTxt", typed);
-        typed.text = "localhost";
-        join.LoadScene();
-        typed.text = "127.0.0.1";
-        join.LoadScene();
+        JoinWith("localhost", "127.0.0.1");
         Engine.Run(0.1f);
         Assert.Equal("Base-abaalba", Scene);
         Assert.True(Network.IsClient);
         Assert.False(Network.IsServer);
         Assert.Equal("127.0.0.1", Network.GetComponent<UnityTransport>().ConnectionData.Address);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
+    }
+
+    [Fact]
+    public void JoinCanTargetThisMachinesOwnAddress()
+    {
+        // The address a host shows is the one a player on the same network types to join it.
+        JoinWith(ThisMachine);
+        Engine.Run(0.1f);
+        Assert.True(Network.IsClient);
+        Assert.False(Network.IsServer);
+        Assert.Equal(ThisMachine, Network.GetComponent<UnityTransport>().ConnectionData.Address);
     }
 
     [Fact]
@@ -77,6 +110,24 @@
         // The legacy button only passes the address on; the connection starts when the scene's
         // network button calls StartClient.
         legacy.OnJoinButtonPressed();
+        Assert.False(Network.IsClient);
+        GameObject.Find("NetworkButton").GetComponent<Network_Button>().StartClient();
+        Assert.True(Network.IsClient);
+        Assert.Equal("127.0.0.1", Network.GetComponent<UnityTransport>().ConnectionData.Address);
+    }
+
+    [Fact]
+    public void LegacyJoinButtonPassesOnTheLastPressedAddress()
+    {
+        SceneManager.LoadScene("Base-abaalba");
+        Engine.Run(0.1f);
+        var legacy = Add<JoinGameController>();
+        legacy.ipAddressInputField = Add<InputField>();
+        legacy.ipAddressInputField.text = "localhost";
+        legacy.OnJoinButtonPressed();
+        legacy.ipAddressInputField.text = "127.0.0.1";
+        legacy.OnJoinButtonPressed();
+        Assert.False(Network.IsClient);
         GameObject.Find("NetworkButton").GetComponent<Network_Button>().StartClient();
         Assert.True(Network.IsClient);
         Assert.Equal("127.0.0.1", Network.GetComponent<UnityTransport>().ConnectionData.Address);
